A log entry can be built with a source or with its controller, location, system and service-version IDs, but not with both. Let callers supply both when they create an entry, so it shows where it came from and what it concerns. Existing constructor calls must behave as before.

The overload that takes a source passes on the level, message, error description and connection GUID, puts literal zeros in the four ID positions, and then assigns Source in its body. Its own comment says every other overload leaves Source null. The header comment says the shorter overloads pass zero for the IDs and that the real copying happens in the eight-argument constructor. So whoever knows both the component and the controller has to pick one and probably assign the rest afterwards, which is easily forgotten.

I want one further overload that takes the source first, then the same arguments in the same order as the eight-argument constructor. It chains there and sets Source, so the rules for CreatedBy and Error stay in one place. The existing five-argument source overload then forwards to it with zeros and an empty body, which keeps a single assignment of Source. Adding an optional source parameter to the eight-argument constructor would change its signature, and already compiled callers would no longer bind to it.

For example, new Log("svc", LogLevel.Error, "offline", "timeout", null) gives Source "svc" and four IDs of 0 today, and gives the same afterwards. A call with "svc", the same level and texts, then 4, 7, 9, 2 and null matches no constructor today. With the new overload it gives Source "svc", ControllerID 4, LocationID 7, SystemID 9 and ServiceVersionID 2. No other constructor takes nine arguments, so existing calls cannot become ambiguous. A null source is simply stored as null.

The main risk is that the four IDs are all long, so swapping two of them compiles silently. A test should therefore use four different values and check each property, along with Source, Error and CreatedBy. The existing assertions on "svc" as source and on a null source for the info entry should keep holding. Both comments need rewording, because Source is no longer set by the five-argument overload and that overload reaches the eight-argument constructor indirectly.

@@ -1,7 +1,8 @@
 /*
- * Builds log entries: every constructor except the parameterless one chains to the eight-argument
+ * Builds log entries: every constructor except the parameterless one ends up in the eight-argument
  * constructor, which copies the values, sets CreatedBy to 1 and derives Error from the level. The
- * shorter overloads pass zero for the controller, location, system and service-version IDs.
+ * nine-argument overload adds the source to that. The shorter overloads pass zero for the
+ * controller, location, system and service-version IDs.
  */
 using System;
 
@@ -58,10 +59,17 @@
         }
 
         /// <summary>
-        /// Source is set only by this overload, after the chained constructor has run; all others
-        /// leave it null.
+        /// Sets the source but leaves the controller, location, system and service-version IDs at zero.
         /// </summary>
-        public Log(string source, LogLevel logLevel, string message, string errorDescription, Guid? connectionGUID) : this(logLevel, message, errorDescription, 0,0,0,0, connectionGUID)
+        public Log(string source, LogLevel logLevel, string message, string errorDescription, Guid? connectionGUID) : this(source, logLevel, message, errorDescription, 0,0,0,0, connectionGUID)
+        {
+        }
+
+        /// <summary>
+        /// Source is assigned only here, after the chained constructor has run; the overloads that
+        /// take no source leave it null.
+        /// </summary>
+        public Log(string source, LogLevel logLevel, string message, string errorDescription, long controllerID, long locationID, long systemID, long serviceVersionID, Guid? connectionGUID) : this(logLevel, message, errorDescription, controllerID, locationID, systemID, serviceVersionID, connectionGUID)
         {
             Source = source;
         }
